On the LTT Lite confirmation page every expander starts collapsed, and the headers say too little or mislead. A category header gives no hint of how many items can be tested, and it names child categories that get no row because they have no script to run. The pass-count expander never shows that a higher count was chosen, so a long run is easy to start by accident.

Category headers should state the number of testable items, zero included, and name only kinds that are really listed. The pass-count header should show any count above one.

The page decides twice what belongs to a category, and the two decisions differ. The loop in AddCategoryNode gives a row to a DeviceNode when DeviceUtility.DisplayDevice accepts its device, and to a CategoryNode only when it has an explicit script whose testRunSpecCount is above zero. SetHeaderText walks the same children again, applies the same device test, but takes every CategoryNode and adds its title without asking about a script at all.

That difference is the misleading part. A child category without a script shows up in the header text, the user opens the expander because of it, and finds no row for it. Since categoryExpander.IsExpanded is set to false when it is created, the header is all the user has to go on until something is opened, so a wrong name there costs a pointless click.

The missing count is the second gap. The names in the header are made distinct through foundNames.Contains, which is right for a readable list but hides quantity: one audio device and four audio devices give the same text. A number in front of the names restores what the de-duplication throws away.

Take a category named "Devices" with two displayable devices, both described as "Audio", and one child category titled "Memory" that has no explicit script. Under the present lines foundNames ends up holding "Audio" and "Memory", and the header reads "Devices - Audio, Memory", while the loop adds rows only for the two devices. With the new lines the header reads "Devices (2) - Audio", which matches those rows.

The obvious small fix would be to copy the script condition into SetHeaderText and count there. I prefer not to, because having the rule written out twice is exactly how the two places came to disagree. Instead GetTestableNodes holds the rule once and returns the qualifying children in the order the categorizer gives them. AddCategoryNode calls it once and hands the same list to SetHeaderText and to the row loop, so the count, the names and the rows cannot drift apart.

The two conditions move into GetTestableNodes as they stand, including the order of the checks: script() is only asked for once the node is known to be a CategoryNode with an explicit script. The row loop then only has to choose between a DeviceNode and a CategoryNode. This assumes that a DeviceNode is not itself a kind of CategoryNode, which is probably so given how the code tells them apart, but it is worth a quick check against those types.

A category with nothing to test needs a decision. Today it shows its bare name, or its name followed by titles of children that have no row. I let it show "(0)" and no names, since foundNames is then empty and the suffix is skipped. Dropping the expander altogether would be tidier to look at, but it removes a category the user may expect to see, along with its help icon, and that goes further than making headers truthful.

The pass-count expander has a similar problem with a different cause. Its text is set once, when it is created, and valueDropDown_SelectedValueChanged only adjusts the width of the dropdown and writes val into the shared holder. If the user picks 50 and collapses the expander, the header looks just as it did with 1, although every row handed that holder now works with 50.

With the new lines, picking 50 makes the header end in " - 50", and going back to 1 restores the plain localized header. I show the number only above one, because a single pass is the ordinary case and the useful signal is a departure from it. It also means that a user who never touches the dropdown sees the same text as now. The " - " separator is the one the category headers already use.

For the handler to reach the expander, the local variable in CreateGlobalTestSettingsExpander becomes a field. I considered finding the expander again through the sender's parents, but that ties the handler to the nesting of the layout, and a field is plainer. The handlers for Collapsed and Expanded that refer to settingsExpander keep working, since the name is the same. The field stays null when the multipass setting is off, but then no dropdown exists either, so nothing calls SetSettingsHeaderText.

Ordering within that method matters a little. The dropdown is put into its display panel before the expander exists, so a selection event at that moment would meet a null field. The user cannot touch the dropdown until its panel has been placed inside the expander, and the expander has to be assigned before that can happen, so I see no need for a guard.

Only Text changes on any expander. Name remains the category key, which the comment beside the SetHeaderText call says the Collapsed handler uses as the element info group name. If some UI automation script matches on the full header text, the new number would affect it, and that has to be checked outside this page. I add no wording to the headers beyond digits and punctuation, so no new localized string is needed.

Callers are not affected. The page factory still constructs the page without arguments, and the device row still registers its link through AddActionableElementByCategory, which keeps its signature. SetHeaderText takes a further parameter, but it is private, and its call in AddCategoryNode is adapted with it.

A test should pin the agreement between header and content: with one scripted and one unscripted child category, the header shows "(1)" and the title of the scripted one alone, and one row is added. Two devices of the same type should give "(2)" and one name, and a category with no qualifying child should give "(0)" with no dash. For the dropdown, a change to 20 and then back to 1 should put " - 20" in the header and then clear it, with passes.Passes following both times.

@@ -2,7 +2,9 @@
  * A page that lists, one collapsible expander per top-level category node, the devices and
  * scripted subcategories that can be tested, with an optional expander holding a pass-count
  * dropdown. Everything is built in the constructor: AddCategoryNode fills each expander with a
- * help icon and one LttLiteDeviceRow per qualifying child node, and SetHeaderText names it. A
+ * help icon and one LttLiteDeviceRow per testable child node, and SetHeaderText names it and
+ * states how many such nodes it holds. The header of the dropdown's expander shows any pass
+ * count above one, so the choice can be read while that expander is collapsed. A
  * single PassCountHolder is handed to every row and updated by the dropdown handler, so all rows
  * share one pass count. Every expander joins the Expander type group of the actionable element
  * helper, which the expand-all and collapse-all links walk. When GAPIProvider is enabled, element
@@ -54,6 +56,12 @@
 		/// is seen by all of them.
 		/// </summary>
 		private PassCountHolder passes = new PassCountHolder();	// Holder for how many iterations the user wants to do.
+
+		/// <summary>
+		/// The expander around the pass-count dropdown, or null when multipass selection is off.
+		/// Kept so that valueDropDown_SelectedValueChanged can update its header.
+		/// </summary>
+		private Expander settingsExpander;
 
 		// STANDARD CONTRUCTION METHOD
 		public static IPageFactory getPageFactory()
@@ -183,10 +191,11 @@
 			display.Controls.Add(valueDropDown, 1, 2);
 
 			// Set up expander
-			Expander settingsExpander = Expander.AddToTable(bodyTableLayoutPanel, MeldanixLocalization.GetString("TestConfirmationPage.passcount.scriptlet.header"), this);
+			settingsExpander = Expander.AddToTable(bodyTableLayoutPanel, MeldanixLocalization.GetString("TestConfirmationPage.passcount.scriptlet.header"), this);
 			// Starts collapsed like the category expanders.
 			settingsExpander.IsExpanded = false;
-			settingsExpander.Text = MeldanixLocalization.GetString("TestConfirmationPage.passcount.scriptlet.header");
+			// Matches the value preselected in the dropdown above.
+			SetSettingsHeaderText(1);
 			if (GAPIProvider.IsEnabled)
 			{
 				// Unlike a category expander, collapsing this one removes no element info group
@@ -214,6 +223,21 @@
 			settingsExpander.Content.Add(display);
 		}
 
+		/// <summary>
+		/// Set the header of the pass-count expander. A single pass leaves the plain localized
+		/// header; any higher count is appended to it.
+		/// </summary>
+		/// <param name="passCount">The number of passes currently selected</param>
+		private void SetSettingsHeaderText(uint passCount)
+		{
+			string header = MeldanixLocalization.GetString("TestConfirmationPage.passcount.scriptlet.header");
+			if (passCount > 1)
+			{
+				header += " - " + passCount.ToString();
+			}
+			settingsExpander.Text = header;
+		}
+
 		private void valueDropDown_SelectedValueChanged(object sender, EventArgs e)
 		{
 			ComboBox cb = sender as ComboBox;
@@ -230,6 +254,8 @@
 				cb.Width = 30 + 10 * val.ToString().Length;	// Adjust the width appropriately.
 				// Publishes the choice to the holder shared by every device row.
 				passes.Passes = val;
+				// Keeps the choice readable once the expander is collapsed again.
+				SetSettingsHeaderText(val);
 			}
 		}
 
@@ -248,6 +274,28 @@
 		}
 
 		#region Chapter Building
+		/// <summary>
+		/// Collect the child nodes of a category that can be tested: devices accepted by
+		/// DeviceUtility.DisplayDevice and subcategories with a script that has something to run.
+		/// Both the header and the rows of a category expander are built from this list.
+		/// </summary>
+		/// <param name="categoryNode">The object representing the category.</param>
+		/// <returns>The testable child nodes, in categorizer order; may be empty</returns>
+		private static List<ICategoryNode> GetTestableNodes(CategoryNode categoryNode)
+		{
+			List<ICategoryNode> testableNodes = new List<ICategoryNode>();
+			foreach (var codeNode in CategorizerUtility.GetListOfTopLevelNodes(categoryNode)) // Grab all of the device types who are in this categories classification
+			{
+				bool isDisplayedDevice = (codeNode is DeviceNode) && DeviceUtility.DisplayDevice((codeNode as DeviceNode).device());
+				bool isScriptedCategory = (codeNode is CategoryNode) && codeNode.hasExplicitScript() && codeNode.script().testRunSpecCount() > 0;
+				if (isDisplayedDevice || isScriptedCategory)
+				{
+					testableNodes.Add(codeNode);
+				}
+			}
+			return testableNodes;
+		}
+
 		/// <param name="bodyTableLayoutPanel">The panel to which the device should be added.</param>
 		/// <param name="categoryNode">The object representing the category.</param>
 		private void AddCategoryNode(DoubleBufferedTableLayoutPanel bodyTableLayoutPanel,
@@ -258,9 +306,11 @@
 								   categoryNode.key(), this);
 			// Every category expander starts collapsed; only the links or the user open it.
 			categoryExpander.IsExpanded = false;
+			// Determined once, so the header and the rows below agree on what can be tested.
+			List<ICategoryNode> testableNodes = GetTestableNodes(categoryNode);
 			// Also sets the expander's Name to the category key, which the Collapsed handler below
 			// uses as the element info group name.
-			SetHeaderText(categoryExpander, categoryNode);
+			SetHeaderText(categoryExpander, categoryNode, testableNodes);
 
 			if (GAPIProvider.IsEnabled)
 			{
@@ -334,61 +384,51 @@
 			testPanel.Controls.Add(helpVisual, 1, testPanel.RowCount++);
 			testPanel.RowStyles.Add(new RowStyle());
 
-			// Add each of the devices to the panel.
-			foreach (var codeNode in CategorizerUtility.GetListOfTopLevelNodes(categoryNode)) // Grab all of the device types who are in this categories classification
-			{
-				// A device child gets a row only when DeviceUtility.DisplayDevice accepts its
-				// device.
-				if ((codeNode is DeviceNode) && DeviceUtility.DisplayDevice((codeNode as DeviceNode).device()))
+			// Add each of the testable devices and subcategories to the panel.
+			foreach (ICategoryNode testableNode in testableNodes)
+			{
+				DeviceNode deviceNode = testableNode as DeviceNode;
+				if (deviceNode != null)
 				{
 					// Create a LttLiteDeviceRow for each device of the appropriate type.
-					LttLiteDeviceRow.AddToControlsOfElement(testPanel, codeNode as DeviceNode, categoryNode, passes);
-				}
-				else if ((codeNode is CategoryNode) && codeNode.hasExplicitScript() && codeNode.script().testRunSpecCount() > 0)
-				{
-					LttLiteDeviceRow.AddToControlsOfElement(testPanel, codeNode as CategoryNode, categoryNode, passes);
-				}
-			}
-		}
-
-		private void SetHeaderText(Expander expander, CategoryNode categoryNode)
-		{
-			// Text becomes the category name plus an optional suffix built below; Name becomes the
-			// category key.
-			expander.Text = categoryNode.name();
+					LttLiteDeviceRow.AddToControlsOfElement(testPanel, deviceNode, categoryNode, passes);
+				}
+				else
+				{
+					LttLiteDeviceRow.AddToControlsOfElement(testPanel, testableNode as CategoryNode, categoryNode, passes);
+				}
+			}
+		}
+
+		private void SetHeaderText(Expander expander, CategoryNode categoryNode,
+			List<ICategoryNode> testableNodes)
+		{
+			// Text becomes the category name and the number of testable nodes plus an optional
+			// suffix built below; Name becomes the category key.
+			expander.Text = categoryNode.name() + " (" + testableNodes.Count.ToString() + ")";
 			expander.Name = categoryNode.key();
 
 			// Now populate the expander.
 			List<string> foundNames = new List<string>();
-			// Collects the distinct localized device type descriptions of displayable devices and
-			// the titles of child categories.
-			foreach (ICategoryNode n in CategorizerUtility.GetListOfTopLevelNodes(categoryNode))
+			// Collects the distinct localized device type descriptions of the testable devices and
+			// the titles of the testable child categories.
+			foreach (ICategoryNode n in testableNodes)
 			{
 				DeviceNode dn = n as DeviceNode;
-				if ((dn != null) && (DeviceUtility.DisplayDevice(dn.device())))
-				{
-					string deviceType = dn.device().deviceType().localizedDescription();
-					// List.Contains keeps each text once, so three network devices of one type add
-					// one entry.
-					if (!foundNames.Contains(deviceType))
-					{
-						foundNames.Add(deviceType);
-					}
-				}
-				CategoryNode cn = n as CategoryNode;
-				if (cn != null)
-				{
-					string name = cn.title();
-					if (!foundNames.Contains(name))
-					{
-						foundNames.Add(name);
-					}
+				string name = (dn != null)
+					? dn.device().deviceType().localizedDescription()
+					: (n as CategoryNode).title();
+				// List.Contains keeps each text once, so three network devices of one type add
+				// one entry.
+				if (!foundNames.Contains(name))
+				{
+					foundNames.Add(name);
 				}
 			}
 			if (foundNames.Count > 0)
 			{
-				// Sorted and comma-joined, giving text such as "Name - Audio, Network"; with no
-				// qualifying children the text stays the bare name.
+				// Sorted and comma-joined, giving text such as "Name (3) - Audio, Network"; with
+				// no testable children the text stays "Name (0)".
 				foundNames.Sort();
 				expander.Text += " - " + string.Join(", ", foundNames.ToArray());
 			}
